Ticket numbers can only be obtained one at a time. Code that creates several tickets of one type has to ask once per ticket, paying a database round trip each time, and has no assurance that the numbers it gets are consecutive. It should be possible to reserve a run of consecutive numbers for a ticket type in a single request. Asking for fewer than one number should be refused. Single-number requests must keep returning what they return today.

GetNewCounter takes only a ticket type, and the SQL behind it adds a fixed 1 to Counter and reads the result back. The step size is baked into the statement, so a caller wanting several numbers has no choice but to loop. Each pass takes lockObject again and issues its own batch. Between two passes the lock is free, so another thread asking for the same type can take a number in the middle of the run.

With a stored counter of 41, a caller who needs three numbers makes three calls today and gets 42, 43 and 44 if nobody else is active. If another thread gets in after the first call, the caller ends up with 42, 44 and 45. With the increment as a parameter, the same request becomes one UPDATE that moves Counter from 41 to 44. The read returns 44, and 44 - 3 + 1 gives 42 as the first number of the block. The caller owns 42 through 44, and the next request on that counter starts at 45.

I add GetNewCounterBlock, which takes the ticket type and a count, and let GetNewCounter call it with a count of 1. The alternative is a second method with its own lock body and SQL, but then two copies of the numbering rule would have to stay in step. Looping over GetNewCounter inside an outer lock would also give consecutive numbers within this process, but it keeps one round trip per number. For a count of 1 the arithmetic collapses: 41 becomes 42, and 42 - 1 + 1 is still 42, so existing callers get the same value.

I return the first number rather than a list, because the caller already knows the count and the rest follows from it. The documentation comment has to say so plainly, since the database hands back the last number and the two are easy to confuse. The count goes in as a second query parameter, @p1, next to the existing @p0, so the statement text stays constant.

A count below one needs an explicit refusal. Zero would leave the counter at 41 and return 42, a number that has not been reserved and that the next caller also receives. A negative count would move the counter backwards and cause numbers to be issued again. The check sits ahead of the lock, so a bad request touches neither the database nor the context. The lock still covers only this process, and the UPDATE and SELECT remain two statements in one batch, so the exposure to other processes is the same as for single numbers; I leave that alone here.

A test should pin a block of three from a counter of 41 returning 42 and leaving 44 stored, followed by a single request returning 45. It should also cover a block of three for a type with no counter yet, which should start at 1, and check that zero and negative counts throw and leave the counter unchanged. Callers that hold the repository as ITicketCounterRepository will probably need the method declared there too before they can use it; that still has to be checked.

@@ -8,7 +8,7 @@
 namespace Requestor.Infrastructure.Repository.EF
 {
     /// <summary>
-    ///     Provides a new ticket counter value.
+    ///     Provides new ticket counter values, one at a time or as a block of consecutive values.
     ///     TicketCounters table is used as un-clashed ticket numbers provider.
     /// </summary>
     public class TicketCounterRepository : GenericRepository<TicketCounter>, ITicketCounterRepository
@@ -23,6 +23,25 @@
         /// <returns>New ticket counter value.</returns>
         public int GetNewCounter(TicketTypeEnum ticketType)
         {
+            return GetNewCounterBlock(ticketType, 1);
+        }
+
+        /// <summary>
+        ///     Reserves a block of consecutive ticket counter values in one request.
+        ///     The reserved values run from the returned value up to the returned value + count - 1.
+        /// </summary>
+        /// <param name="ticketType"></param>
+        /// <param name="count">How many values to reserve, at least 1.</param>
+        /// <returns>The first value of the reserved block.</returns>
+        public int GetNewCounterBlock(TicketTypeEnum ticketType, int count)
+        {
+            // A zero count would return a value nobody reserved, a negative one would
+            // move the counter back and hand out used numbers again.
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "At least one counter value must be requested.");
+            }
+
             // The lock serialises callers within this process only, so the check-then-insert below
             // cannot race here; other processes are not covered by it.
             lock (lockObject)
@@ -40,9 +59,12 @@
                 }
 
                 // Increment and read run in one batch on the database, e.g. a stored counter of 41
-                // yields 42.
-                var sqlCommand = "UPDATE TicketCounters SET Counter = Counter + 1 WHERE TicketType = @p0; SELECT Counter FROM TicketCounters WHERE TicketType = @p0";
-                return context.Database.SqlQuery<int>(sqlCommand, (int)ticketType).Single();
+                // and a count of 3 yield 44 as the last value of the block.
+                var sqlCommand = "UPDATE TicketCounters SET Counter = Counter + @p1 WHERE TicketType = @p0; SELECT Counter FROM TicketCounters WHERE TicketType = @p0";
+                var lastCounter = context.Database.SqlQuery<int>(sqlCommand, (int)ticketType, count).Single();
+
+                // Step back to the first value of the block, 42 in the example above.
+                return lastCounter - count + 1;
             }
         }
 
